A broadcaster can be constructed with any integer as its port, including 0, negative numbers and values above 65535. Nothing complains at that point. The mistake only surfaces when a message is sent, through an optional delegate, so a caller who attached none sees nothing at all and no datagram ever goes out.

Constructing with a port outside 1 to 65535 should fail immediately with an argument-out-of-range error that states the allowed range, without leaving a socket open. Callers should also be able to ask beforehand whether a port is usable. Valid ports must behave as they do now.

The constructor takes an int and stores it through the Port property, whose setter is a plain assignment. It then creates a UdpClient with broadcasting enabled. At no point does anything ask whether the number can be a destination port, so an object built with 70000 or -1 looks just as healthy as one built with a sensible value. It even holds a real client that has to be disposed.

The number is first put to use when a message is sent, where it goes into a new IPEndPoint next to IPAddress.Broadcast. That constructor throws for anything below 0 or above 65535. As the header comment says, Send catches every failure and hands it to onException instead of throwing. The delegates are optional, so with nothing attached the bad port produces silence: every message fails and the caller never learns why. The cause is a wrong argument at construction, but it shows up once per message, somewhere else, or not at all.

Take 70000 as an example. Under the present lines the constructor succeeds, the client is created, and each send fails while the endpoint is being built. Under the new lines the setter sees that 70000 is above the maximum and throws ArgumentOutOfRangeException with parameter name "port", the actual value 70000 and the text "Broadcast port must be between 1 and 65535." The caller gets that on the very statement that contains the mistake.

Zero deserves separate thought, because IPEndPoint accepts it. With 0 the endpoint builds without complaint and the outcome is left to the operating system, which probably refuses the send. Zero has a meaning when binding, where it asks for any free port, but as a destination it names nobody. It is also the value an unset int has, so it is a likely accident. Relying on the range IPEndPoint enforces would let it through, so the lower bound has to be 1. The upper bound can simply be IPEndPoint.MaxPort, which keeps the number 65535 out of the comparison.

I considered staying with the class's habit of reporting through onException. It cannot work here: the delegates are instance fields, and a caller can only assign them once the constructor has returned. A report from inside the constructor would always go to an empty delegate. Throwing is the only signal that reliably reaches the caller at that moment, and it is what .NET code normally does with an argument out of range. Because this departs from the rule in the header comment, the header has to say so, otherwise a reader would conclude that the class never throws.

The other option is to leave construction alone and check the port at the start of each send. That would give a clearer text, but it would keep the real weakness: the failure would still arrive late, once per message, and through a delegate that may be missing. Clamping the number into range is worse still, since messages would then go to a port nobody chose.

The setter is the best home for the check. All writes made through Port then pass it, and the constructor needs no new statement. The order already there helps: the port is assigned before the UdpClient is created, so a throw at that point leaves no open socket behind. Were the two statements swapped, the caller would have no reference with which to dispose the client. That dependency is easy to break by accident, so I want a short comment at the assignment. Inside the setter, nameof(port) refers to the field, whose name is the same as the constructor's parameter, so the exception names what the caller actually passed.

A program that reads its port from settings or a text box should not need a try block just to validate it. A small public static check covers that, and if the setter uses the same method the two answers cannot drift apart. It takes an int and returns a bool, touches no instance state and opens nothing. This is purely an addition to the public surface; the constructor signature stays as it is.

The behaviour change is limited to ports outside the range. Those callers now get an exception where they used to get an object that could not do its job, and any code that builds the broadcaster from unchecked configuration should be looked at with that in mind. For 1 through 65535 the setter stores the same value as before, and the statement that sends the datagram is untouched. Sending can still fail for reasons of the network or the message, so the catch there remains necessary.

Tests should pin the edges: 1 and 65535 construct normally, while 0, -1 and 65536 throw ArgumentOutOfRangeException with "port" as the parameter name. The static check should return true for the first pair and false for the other three. None of this needs a listener or any network traffic, so the tests can stay quick and deterministic.

@@ -2,7 +2,8 @@
  * Sends ASCII text as UDP broadcast datagrams to one port, using a single UdpClient created with
  * broadcasting enabled in the constructor and released in Dispose. Logging and errors go out
  * through optional delegates that callers attach. Send catches any failure and reports it through
- * onException instead of throwing.
+ * onException instead of throwing. The constructor differs: it throws on a port that cannot be a
+ * destination, because no delegate can be attached yet at that point to hear about it.
  */
 #region Using Directives
 
@@ -25,6 +26,11 @@
 
         #region Private
 
+        // Destination ports run from 1 to 65535. IPEndPoint accepts 0 as well, but that value only
+        // has a meaning when binding ("any free port"); it is no place to send a datagram to.
+        private const int MinPort = 1;
+        private const int MaxPort = IPEndPoint.MaxPort;
+
         private int port;
         private UdpClient udpClient = null;
         #endregion
@@ -36,8 +42,13 @@
         /// <summary>
         /// SOLNOTECBroadcast Constructor
         /// </summary>
+        /// <param name="port">Port the datagrams are sent to, from 1 to 65535</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port is outside that range, so no message could be sent to it
+        /// </exception>
         public SOLNOTECBroadcast(int port)
         {
+            // Keep this first: it throws on an unusable port, and no socket is open yet to leak.
             Port = port;
             // EnableBroadcast is needed, or the socket refuses to send to the broadcast address.
             UDPClient = new UdpClient() { EnableBroadcast = true };
@@ -48,9 +59,22 @@
         #region Private Getters & Setters
 
         /// <summary>
-        /// Gets for port
+        /// Gets for port. Setting it throws on a value that IsValidPort rejects.
         /// </summary>
-        private int Port { get => port; set => port = value; }
+        private int Port
+        {
+            get => port;
+            set
+            {
+                if (!IsValidPort(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(port), value,
+                        $"Broadcast port must be between {MinPort} and {MaxPort}.");
+                }
+
+                port = value;
+            }
+        }
 
         /// <summary>
         /// Gets for UDPClient
@@ -76,6 +100,17 @@
         #region Public Methods
 
         /// <summary>
+        /// Tells whether a port can be the destination of a broadcast. Callers that read the port
+        /// from settings or user input can check it here before constructing.
+        /// </summary>
+        /// <param name="port">Port number to check</param>
+        /// <returns>True from 1 to 65535, false for zero, negative and larger values</returns>
+        public static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
         /// This method sends a message over UDP
         /// </summary>
         public void Send(string message)
@@ -86,6 +121,7 @@
 
                 // ASCII encoding turns each non-ASCII character into '?'.
                 var b = Encoding.ASCII.GetBytes(message);
+                // Port is always in range here, so building the endpoint cannot fail; sending can.
                 UDPClient.Send(b, b.Length, new IPEndPoint(IPAddress.Broadcast, Port));
 
                 onConsole?.Invoke($"{Port} Sent!");
